The deviz car list and the car models list are emptied only when their request is sent, and those removals finish later in the frame. If a reply is built twice, the rows appear twice. If a reply is built before the old rows are gone, the new rows are laid out beneath the stale ones. Each list should show exactly the records of the reply being shown.

SetDeviz_Function and CarModels_Function add one prefab clone per record to setDevizList and carModelsList, then call Reposition on the grid. Neither one touches children that are already in the grid. Apart from BackToCars_Button, the only clearing happens in SetDeviz_Button and GetCarModels_Function, before the coroutine starts. BackToCars_Button also empties the models grid. All of these clear with GameObject.Destroy alone, and Destroy is deferred until the end of the frame. So the builders rely on two things: that every reply comes after exactly one clearing, and that it comes at least a frame later. If either fails, the old rows are still children when Reposition runs. Suppose the models reply "2<cars>..." is built twice. Today the grid holds four rows: the two old ones and the two new ones. With this change it holds two.

MyCars_Function and Cars_Function already solve this inside the builder. They destroy the children and then call DetachChildren, so Reposition sees only the new items, and the comment in MyCars_Function gives the reason. I follow that pattern in the two builders that lack it, instead of moving the clearing around in the buttons. The builder is the one place that always runs just before the rows are laid out, whoever started the request. I keep the existing clearing in SetDeviz_Button and GetCarModels_Function. It empties the list while GET_DATA_PANEL is showing, and running it twice does no harm.

The new block goes before SetInactivePanels, in the same order as MyCars_Function, and it is guarded by the same check on the grid reference. A reply with a count of 0 or an unparsable count now leaves an empty, repositioned grid rather than the previous user's rows. The comment in CarModels_Function says GetCarModels_Function empties the grid before the request. That stays true, so it needs no change. Parsing, cell height and collider sizes are unchanged.

A test should call SetDeviz_Function twice in the same frame with slot 10 set to "2<cars>7<next>M1<next>x<next>N1<nextcar>9<next>M2<next>x<next>N2". It should then check that setDevizList.transform.childCount is 2, not 4. The same test on slot 6 and CarModels_Function should also give 2.

@@ -193,6 +193,18 @@
 
     public void SetDeviz_Function()
     {
+        // The grid is also emptied here, because Destroy only takes effect later in the frame:
+        // DetachChildren unparents the old items now, so a repeated or early reply does not lay
+        // out the new rows under stale ones.
+        if (setDevizList)
+        {
+            foreach (Transform child in setDevizList.transform)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+            setDevizList.transform.DetachChildren();
+        }
+
         SetInactivePanels();
         DEVIZ_PANEL.SetActive(true);
         
@@ -360,6 +372,17 @@
 
     public void CarModels_Function()
     {
+        // As in MyCars_Function, old items are destroyed and detached at once so Reposition lays
+        // out only the models of this reply.
+        if(carModelsList)
+		{
+		 foreach (Transform child in carModelsList.transform)
+			{
+				GameObject.Destroy(child.gameObject);
+			}
+		 carModelsList.transform.DetachChildren();
+		}
+
         SetInactivePanels();
         CAR_MODELS_PANEL.SetActive(true);
 
